The era handling in the statutory-report helpers stops at 平成. A 令和 date cannot be used at all: a birth date entered as 令和 gives an age of -1, and the electronic filing era code for 令和 (or the code "5" itself) comes back empty. The age calculation also accepts era dates that never existed, such as 昭和64年2月1日 or 平成31年5月1日, and quietly computes an age from them. 令和 should work wherever the other eras do, impossible era dates should be refused, and callers need a way to turn a Western date into its era and year.

The era support rests on two private pieces. `GENGO` holds the first characters "明大昭平", and `gengoYear` holds the Western year in which each era began: 1868, 1912, 1926 and 1989. `GengoIndex` looks up the first character of the given text in `GENGO`. If that fails and the text is a single character, it tries it as a code digit against "1234". `GetDenshNendoCode` returns the index plus one as the filing code. `GetNenrei` adds the era year less one to `gengoYear[index]` and checks that the day exists in that month. It then compares the result with 31 December of 平成 `nenbun_`, which it computes as `gengoYear[3] + nenbun_ - 1`.

The missing era is the plain gap. "令" is not in `GENGO`, and "令和" has more than one character, so `GengoIndex` returns -1. A lone "令" fails against "1234" as well. `GetDenshNendoCode("令和")` therefore gives an empty string, and `GetDenshNendoCode("5")` does too. `GetNenrei("令", 2, 5, 1, 32)` returns -1 even though the person exists and is 0 on that day. The header comment lists codes 1 to 4 only, which matches the code as it stands but no longer matches what electronic filing expects, since 令和 carries code 5.

The second weakness comes from storing only a start year per era. Eras do not change on 1 January. 昭和 began on 25 December 1926, 平成 on 8 January 1989 and 令和 on 1 May 2019. With only years, the code cannot tell that 昭和64年2月1日 is really 平成元年2月1日. Today that date becomes 1989-02-01 and yields an age, 21 for `nenbun_` 22. The same happens for 平成31年5月1日, 大正15年12月25日 and every other date that falls past the end of its era or before its beginning. A slip printed from such a date hides a typing mistake instead of exposing it.

I want to replace the table of start years with a table of start dates. I will keep a parallel table of full era names, and add "令" to `GENGO` and "5" to the digit string. With start dates, one helper can turn an era, year, month and day into a `DateTime`. It accepts the result only if it lies on or after its era's first day and before the next era's first day. The last era has no upper bound. `GetNenrei` then asks this helper for the birth date instead of doing the arithmetic inline. The rest of its logic keeps its present form: the reference year is the start year of 平成 plus `nenbun_` minus one, a birth in a later year gives -1, and the 1 January rule adds one.

I considered a smaller alternative that the code invites: append 2019 to `gengoYear` and "令" to `GENGO` and stop there. That fixes the missing era but leaves the impossible dates in place, and the new era would add a fresh pair of them, 平成31年5月1日 onwards and 令和元年4月30日 backwards. The boundary days are already fixed facts, and storing them costs nothing. Storing dates also means the reference year for `nenbun_` still comes out of the same table (`gengoStart[3].Year` is 1989), so nothing new has to be kept in step.

For 明治 I use 1 January 1868 as the start. The era was dated from the beginning of that year, and nobody alive was born before it, so in practice this works as an open lower bound. It only rejects dates that the old code would also have placed before 1868.

I also add a public conversion the other way: a Western date goes in, and the full era name plus the year within that era come out. It walks the start table from the newest era backwards and takes the first era whose first day is not after the date. A date before 明治 gives an empty name and year 0, in the same spirit as the empty strings the other helpers return for unknown input. A caller holding a `DateTime` can pass the name on to `GetDenshNendoCode` to get the filing code. Without this, each print or calculation class would probably end up with its own ad hoc year subtraction, with the same boundary mistakes.

Existing callers keep what they get. `GetTeiseiKubunText`, `GetKyuyoSyotokuKoujyo`, `MojiLineChanges` and `GetSortHOUSYU` are untouched. The calculation classes pass era texts to `GetDenshNendoCode`, and for 明治 to 平成, by name or digit, they get the same "1" to "4". A "令和" field that used to give "" now gives "5", which is the intended difference. The print class that calls `GetNenrei` for `ishaigusyaNenrei` gets the same ages for every date that truly exists in its era. The known test values still hold. `GetNenrei("昭", 16, 1, 2, 22)` builds 1941-01-02, which lies between 1926-12-25 and 1989-01-08, and the age on 31 December 2010 is 69. `GetNenrei("平", 23, 1, 1, 22)` builds 2011-01-01, a valid 平成 date, and 2011 is after 2010, so the result is still -1. The empty-era case still fails in `GengoIndex` and returns -1.

Now two examples side by side. `GetNenrei("昭", 64, 2, 1, 22)` gives 21 today, from a birth year of 1926 + 63 = 1989 against the year 2010. Under the new lines, 1989-02-01 is not before 平成's first day of 1989-01-08, so the helper refuses it and the result is -1. `GetNenrei("令", 2, 5, 1, 32)` gives -1 today because the era is unknown. Under the new lines the index is 4, the date is 2020-05-01, which is inside 令和, and 平成32 gives 1989 + 31 = 2020, so the age is 0.

Behaviour near the boundaries needs care and should be pinned down by tests. 昭和64年1月7日 stays valid. 平成元年1月7日 becomes invalid. 昭和元年12月25日 is valid and 昭和元年12月24日 is not. 平成31年4月30日 is valid, while 平成31年5月1日 and 令和元年4月30日 are both rejected. 令和元年5月1日 is accepted. For the reverse conversion, 2019-04-30 should give 平成 31, 2019-05-01 should give 令和 1, and 1989-01-07 should give 昭和 64. The 1 January rule is unaffected by the validation, since 1 January is never an era's first day in this table except 明治's.

Some inputs stay exactly as before. The helper keeps the existing checks on year, month and day, and it still calls `DateTime.DaysInMonth` before building the date. An absurdly large era year therefore raises the same exception as today rather than a new one. I keep `nenbun_` counted in 平成 years so that no caller has to change. For a 令和 year the count simply continues, so 令和2年分 is 32. I will say this in the summary so that nobody passes 2 by mistake.

The comments have to follow the code. The header comment on the era table must list code 5 for 令和 and describe the table as first days rather than first years. The summary of `GetDenshNendoCode` must say "1" to "5". The summary of `GetNenrei` must name the new case where the day does not fall inside its era, with an example, and must explain how 令和 years map onto `nenbun_`.

@@ -12,9 +12,15 @@
 		private static readonly string[] teiseiKubun = { "新規", "追加", "訂正", "取消" };
 		// 紙で提出し直す調書への表示: 訂正後の調書に「訂正分」、誤っていた調書に「無効」
 		private static readonly string[] teiseiHyoji = { "", "", "訂正分", "無効" };
-		// 元号: 電子申告の元号コードは 1 明治, 2 大正, 3 昭和, 4 平成; 元年の西暦
-		private const string GENGO = "明大昭平";
-		private static readonly int[] gengoYear = { 1868, 1912, 1926, 1989 };
+		// 元号: 電子申告の元号コードは 1 明治, 2 大正, 3 昭和, 4 平成, 5 令和; 各元号の初日
+		// (明治 counts from the first day of 1868, as the era was dated)
+		private const string GENGO = "明大昭平令";
+		private static readonly string[] gengoName = { "明治", "大正", "昭和", "平成", "令和" };
+		private static readonly DateTime[] gengoStart =
+		{
+			new DateTime(1868, 1, 1), new DateTime(1912, 7, 30), new DateTime(1926, 12, 25),
+			new DateTime(1989, 1, 8), new DateTime(2019, 5, 1)
+		};
 
 		/// <summary>
 		/// 訂正区分の文字列: true gives the kind's name, false the mark printed on a paper slip
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// 元号 → 電子申告の元号コード ("1"～"4"); the era is its name ("昭和", "昭") or already its
+		/// 元号 → 電子申告の元号コード ("1"～"5"); the era is its name ("令和", "令") or already its
 		/// code. Anything else gives an empty string.
 		/// </summary>
 		public static string GetDenshNendoCode(string gengo_)
@@ -70,23 +76,60 @@
 
 		/// <summary>
 		/// 年齢: the age on 31 December of 平成 nenbun_ of a person born on the given day of the
-		/// era. As the law counts age, someone born on 1 January is a year older on that day. -1
-		/// when the era or the date is not known, or the birth is after that day.
+		/// era (令和 years continue the count: 令和2年分 is 32). As the law counts age, someone born
+		/// on 1 January is a year older on that day. -1 when the era or the date is not known, the
+		/// day does not fall within the era (昭和64年2月1日, 平成31年5月1日), or the birth is after
+		/// that day.
 		/// </summary>
 		public static int GetNenrei(string gengo_, int year_, int month_, int day_, int nenbun_)
 		{
-			int index = GengoIndex(gengo_);
-			if (index < 0 || year_ < 1 || month_ < 1 || month_ > 12 || day_ < 1)
+			DateTime birth;
+			if (!TryGetSeireki(GengoIndex(gengo_), year_, month_, day_, out birth))
 			{
 				return -1;
 			}
-			int birthYear = gengoYear[index] + year_ - 1;
-			if (day_ > DateTime.DaysInMonth(birthYear, month_))
+			int year = gengoStart[3].Year + nenbun_ - 1;
+			return birth.Year > year ? -1 : year - birth.Year + (month_ == 1 && day_ == 1 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// 西暦 → 和暦: the era name of the day ("令和" etc.) with the year of that era in year_; an
+		/// empty string and 0 for a day before 明治.
+		/// </summary>
+		public static string GetWareki(DateTime date_, out int year_)
+		{
+			for (int i = gengoStart.Length - 1; i >= 0; i--)
 			{
-				return -1;
+				if (date_.Date >= gengoStart[i])
+				{
+					year_ = date_.Year - gengoStart[i].Year + 1;
+					return gengoName[i];
+				}
 			}
-			int year = gengoYear[3] + nenbun_ - 1;
-			return birthYear > year ? -1 : year - birthYear + (month_ == 1 && day_ == 1 ? 1 : 0);
+			year_ = 0;
+			return string.Empty;
+		}
+
+		// 和暦 → 西暦: false when the era or the date is not known, or the day lies outside the era
+		private static bool TryGetSeireki(int index_, int year_, int month_, int day_, out DateTime date_)
+		{
+			date_ = DateTime.MinValue;
+			if (index_ < 0 || year_ < 1 || month_ < 1 || month_ > 12 || day_ < 1)
+			{
+				return false;
+			}
+			int year = gengoStart[index_].Year + year_ - 1;
+			if (day_ > DateTime.DaysInMonth(year, month_))
+			{
+				return false;
+			}
+			DateTime date = new DateTime(year, month_, day_);
+			if (date < gengoStart[index_] || (index_ + 1 < gengoStart.Length && date >= gengoStart[index_ + 1]))
+			{
+				return false;
+			}
+			date_ = date;
+			return true;
 		}
 
 		/// <summary>
@@ -110,7 +153,7 @@
 				return -1;
 			}
 			int index = GENGO.IndexOf(gengo[0]);
-			return index >= 0 || gengo.Length > 1 ? index : "1234".IndexOf(gengo[0]);
+			return index >= 0 || gengo.Length > 1 ? index : "12345".IndexOf(gengo[0]);
 		}
 
 		/// <summary>
